When two activators hit the same nearest opponent, the first Deactivate resets that opponent even though the other activation is still running. Flipping the debug team toggle between an Activate and its Deactivate also leaves the units that were hit affected, while a normal Deactivate never tells OnJiangshilized listeners that the effect has ended.

Deactivate should end exactly what the matching Activate applied, whatever the toggle says. A unit should stay under, or return to, the most recent activator still holding it, and should be reset and announced with false only once nobody holds it. Down must keep freeing its unit outright.

The weakness is in how an effect ends. In the normal mode an activation stores one pair of activator and target, and Deactivate finds the first pair for that activator, removes it and immediately calls ActivateUniqueSkill003(-1, false) on the target. It never asks whether another pair still names the same target. Targets are chosen by distance, so two team mates fighting near one opponent can easily pick the same unit.

Take units 0 and 1 on one team and unit 2 as their only opponent. Activate(0) gives unit 2 the call (0, true), and Activate(1) gives it (1, true). The list now holds (0, 2) and (1, 2). Deactivate(0) removes the first pair and sends (-1, false) to unit 2, so the activation of unit 1 is cut short although its pair is still stored. Deactivate(1) later sends the same reset a second time.

The debug toggle creates a second fault of the same kind. The branch on isDebugChangeTargetTeam surrounds both start and end, and the same-team branch stores nothing. If Activate(0) hits unit 2 in the normal mode and the toggle is then flipped, Deactivate(0) walks the activator's own team, sends (0, false) to units 0 and 1, and leaves unit 2 affected with its pair still stored. In the opposite order, the own team is hit, the normal branch finds no pair, and units 0 and 1 are never released.

The third gap is the announcement. OnJiangshilized is raised with true when a target is hit, and Down raises it with false, as does the same-team branch on its way out. The normal Deactivate path resets the player and says nothing. Any listener that shows a state for the affected unit therefore probably keeps showing it after an ordinary expiry.

All three come from one cause: the end of an effect is worked out again, or only partly remembered, when it should follow from what the start did. So I want one record per activation, holding the activator and every target it hit, kept in activation order. I call the list activeEffects and keep the tuple style of the present list, with a list of target numbers in place of a single one. A same-team activation hits several units, and they must all leave together on one Deactivate.

Storing flat pairs for the debug mode too would be the smaller step, but it does not work. With three team mates hit there would be three pairs, and one Deactivate would free only the oldest. Freeing every pair of the activator instead would merge two separate activations by the same unit, which the present code treats as separate by taking one pair per call. Grouping by activation keeps that one-for-one relation.

Inside changeActive I put isActive on the outside and the debug flag on the inside. The flag then has a single role, choosing targets at the start. The nearest-enemy loop keeps its comparison and its result; it only contributes a unit to a list of targets, and the same-team loop contributes to the same list. After that, one shared loop applies the skill, raises OnJiangshilized and calls onSuffer for each target, in the order both branches use today.

I store the record before that loop runs. Today the normal branch stores its pair after raising OnJiangshilized but before onSuffer, so a Down triggered from onSuffer already finds the pair. Storing first keeps that and covers the event handler as well. The loop walks the list of selected units and not the stored list of numbers, so a Down arriving from a callback can shrink the record without disturbing the enumeration. If no opponent is found, nothing is stored, as today.

The end moves into releaseEffect. It takes the oldest record of the activator, removes it, and then looks, for each of its targets, for the last remaining record that contains that target. If there is none, the unit gets (-1, false) and OnJiangshilized fires with false. If one exists at or after the removed position, a newer activation already owns the unit and nothing needs to be called. If the last holder sits before the removed position, the ended activation was the newest one, and the unit has to go back to the older activator.

For that hand-over I call ActivateUniqueSkill003 with the older activator and true. It is the same kind of call that a second Activate already makes on an affected unit, so it asks nothing new of the player. Whether it restarts an animation or a timer there still has to be checked. I raise no event, because the unit never stops being affected. The older holder cannot be the same activator, since the record being ended is always that activator's first.

With the units above, the new lines do the following. Deactivate(0) removes position 0, the record of unit 1 is now the last holder at position 0, and unit 2 is left alone. Deactivate(1) then finds no holder, sends (-1, false) and raises (2, false) once. If unit 1 ends first, position 1 is removed, the holder is at position 0, and unit 2 receives (0, true). With the toggle flipped midway, Deactivate(0) still releases unit 2 and touches neither unit 0 nor unit 1.

Down has to take its unit out of every record and drop records that become empty, so a later Deactivate neither resets the unit again nor hands it to anyone. It keeps resetting the unit and raising false unconditionally, even for a unit nobody holds. Dropping empty records matches today's removal of pairs: once the only target is down, the activator's Deactivate finds nothing to release. In a same-team record the other units stay until the activation ends.

Callers will notice a few things. OnJiangshilized now fires with false on an ordinary Deactivate, so a listener that clears its own state separately should tolerate that. In the debug mode the release passes -1 where it passes the activator's number today, and a Deactivate without a recorded activation no longer resets the whole team. The scheme also relies on one Deactivate per Activate: a caller that repeats Activate merely to refresh and ends it once would leave the unit held. That is probably not how it is called, but it needs a check.

A test should use fake units that record their skill calls and pin down both orders of ending two activations on one target, the toggle flipped in each direction between start and end, and Down followed by Deactivate producing exactly one false event. I would also cover one activator holding the same target twice, where the first Deactivate changes nothing and the second resets, and an activation without opponents, where OnJiangshilize still fires on both calls and nothing else happens.

@@ -1,11 +1,11 @@
 /*
  * Applies a skill to the activator's nearest opponent. On Activate it picks the closest unit from
  * another team, calls ActivateUniqueSkill003 on that unit's player with the activator's entry
- * number, raises OnJiangshilized and queues (actor, target). Deactivate takes the first queued
- * pair for that actor and calls ActivateUniqueSkill003(-1, false) on its target; Down removes
- * every pair for a target and resets it in the same way. OnJiangshilize fires for the activator on
- * both calls. A debug toggle swaps target selection for every unit on the activator's own team and
- * queues nothing.
+ * number, raises OnJiangshilized and records the activation with its targets. Deactivate ends the
+ * oldest recorded activation of that actor: a target nobody else holds is reset with
+ * ActivateUniqueSkill003(-1, false) and announced, any other stays with or returns to its latest
+ * holder. Down frees a target from every activation and resets it. OnJiangshilize fires for the
+ * activator on both calls. A debug toggle swaps target selection for the activator's own team.
  */
 using System;
 using System.Linq;
@@ -19,8 +19,8 @@
     /// <summary>ゲームメインデータストア</summary>
     IGameMainDataStores gameMainDataStores;
 
-    /// <summary>効果を解除するエントリーナンバーのキュー</summary>
-    List<(int actEntryNumber, int target)> deactivateEntryNumberQueue;
+    /// <summary>発動中の効果の記録（発動順、一度の発動につき一件）</summary>
+    List<(int actEntryNumber, List<int> targets)> activeEffects;
 
     /// <summary>デバッグ機能味方チェンジ</summary>
     bool isDebugChangeTargetTeam;
@@ -29,9 +29,9 @@
     public SkillDataStoreJiangshilize(IGameMainDataStores iGMDS)
     {
         gameMainDataStores = iGMDS;
-        // Holds (activator, target) pairs and stays empty until the first Activate that finds a
-        // target.
-        deactivateEntryNumberQueue = new List<(int actEntryNumber, int target)>();
+        // Holds one entry per running activation and stays empty until the first Activate that
+        // finds a target.
+        activeEffects = new List<(int actEntryNumber, List<int> targets)>();
     }
 
     /// <summary>ゲームオブジェクト開放</summary>
@@ -42,6 +42,7 @@
 
     // EventHandler
     public Action<int, bool> OnJiangshilize { get; set; }
+    // true for every hit on a unit, false once no activation holds the unit any more.
     public Action<int, bool> OnJiangshilized { get; set; }
 
     /// <summary>コア発動開始</summary>
@@ -65,8 +66,13 @@
     {
         // The unit is found by entry number, not by array index.
         var player = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnits.FirstOrDefault(x => x.EntryNumber == targetEntryNumber);
-        deactivateEntryNumberQueue.RemoveAll(_item => _item.target == targetEntryNumber);
-        // Unlike Deactivate, Down also raises OnJiangshilized with false.
+        // Taken out of every activation, so no later Deactivate resets this unit or hands it over.
+        foreach (var _effect in activeEffects)
+        {
+            _effect.targets.Remove(targetEntryNumber);
+        }
+        activeEffects.RemoveAll(_effect => _effect.targets.Count == 0);
+        // Unlike Deactivate, Down resets the unit no matter how many activations held it.
         player.Player.ActivateUniqueSkill003(-1, false);
         OnJiangshilized?.Invoke(player.EntryNumber, false);
     }
@@ -74,6 +80,7 @@
     public void DebugToggleTargetteam()
     {
         // Each call switches changeActive between nearest-enemy targeting and same-team targeting.
+        // Only later activations are affected; running ones end on the units they hit.
         isDebugChangeTargetTeam = !isDebugChangeTargetTeam;
     }
 
@@ -85,13 +92,13 @@
         // Raised for the activator on both start and end, before any target is chosen.
         OnJiangshilize?.Invoke(actEntryNumber, isActive);
 
-        // 発動者のユニット
-        IBattlePlayerUnit activeUnit = unitRoot.BattlePlayerUnits[actEntryNumber];
-        // The flag is read on every call, so toggling it between an Activate and its Deactivate
-        // sends the two calls down different branches.
-        if (!isDebugChangeTargetTeam)
+        if (isActive)
         {
-            if (isActive)
+            // 発動者のユニット
+            IBattlePlayerUnit activeUnit = unitRoot.BattlePlayerUnits[actEntryNumber];
+            var targets = new List<IBattlePlayerUnit>();
+            // The flag only decides who is hit; the end of the effect follows the record.
+            if (!isDebugChangeTargetTeam)
             {
                 float minSquareDistance = float.MaxValue;
                 IBattlePlayerUnit playerUnit = null;
@@ -114,48 +121,64 @@
                         minSquareDistance = _squareDistance;
                     }
                 }
-                // With no opponent found, nothing is applied, queued or passed to onSuffer.
+                // With no opponent found, nothing is applied, recorded or passed to onSuffer.
                 if (playerUnit != null)
                 {
-                    var id = playerUnit.EntryNumber;
-                    playerUnit.Player.ActivateUniqueSkill003(actEntryNumber, isActive);
-                    OnJiangshilized?.Invoke(playerUnit.EntryNumber, isActive);
-                    // Targets are queued in activation order with their actor; each Deactivate
-                    // releases the oldest target of that actor.
-                    deactivateEntryNumberQueue.Add((actEntryNumber, id));
-
-                    onSuffer?.Invoke(playerUnit.EntryNumber);
+                    targets.Add(playerUnit);
                 }
             }
             else
             {
-                // If this actor has no queued pair, nothing more happens; OnJiangshilized is never
-                // raised on this path.
-                int index = deactivateEntryNumberQueue.FindIndex(_item => _item.actEntryNumber == actEntryNumber);
-                if (0 <= index)
+                // 発動者自身を含む味方全員を対象にする
+                foreach (var item in unitRoot.BattlePlayerUnits)
                 {
-                    int i = deactivateEntryNumberQueue[index].target;
-                    deactivateEntryNumberQueue.RemoveAt(index);
-                    // The target is looked up through BattlePlayerUnit(i) and given -1 as its
-                    // actor, as in Down.
-                    gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(i).Player.ActivateUniqueSkill003(-1, isActive);
+                    if (activeUnit.TeamMember.Team == item.TeamMember.Team)
+                    {
+                        targets.Add(item);
+                    }
                 }
+            }
+
+            // Recorded before the callbacks run, so a Down raised from one of them is respected.
+            if (0 < targets.Count)
+                activeEffects.Add((actEntryNumber, targets.Select(x => x.EntryNumber).ToList()));
+
+            foreach (var target in targets)
+            {
+                target.Player.ActivateUniqueSkill003(actEntryNumber, true);
+                OnJiangshilized?.Invoke(target.EntryNumber, true);
+                onSuffer?.Invoke(target.EntryNumber);
             }
         }
         else
         {
-            // 敵も味方も対象にする
-            foreach (var item in unitRoot.BattlePlayerUnits)
+            releaseEffect(actEntryNumber);
+        }
+    }
+
+    /// <summary>発動者の一番古い効果を終了する</summary>
+    void releaseEffect(int actEntryNumber)
+    {
+        int index = activeEffects.FindIndex(_effect => _effect.actEntryNumber == actEntryNumber);
+        if (index < 0)
+            return;
+
+        var targets = activeEffects[index].targets;
+        activeEffects.RemoveAt(index);
+        foreach (int target in targets)
+        {
+            var player = gameMainDataStores.BattlePlayerUnitRoot.BattlePlayerUnit(target).Player;
+            // The latest remaining activation on this target, if any, is its holder.
+            int holder = activeEffects.FindLastIndex(_effect => _effect.targets.Contains(target));
+            if (holder < 0)
             {
-                // Team equality also matches the activator itself. Each matched unit gets the
-                // skill, the event and onSuffer, and no pair is queued.
-                if (activeUnit.TeamMember.Team == item.TeamMember.Team)
-                {
-                    item.Player.ActivateUniqueSkill003(actEntryNumber, isActive);
-                    OnJiangshilized?.Invoke(item.EntryNumber, isActive);
-
-                    onSuffer?.Invoke(item.EntryNumber);
-                }
+                player.ActivateUniqueSkill003(-1, false);
+                OnJiangshilized?.Invoke(target, false);
+            }
+            else if (holder < index)
+            {
+                // The ended activation was the newest one here, so the older one takes over again.
+                player.ActivateUniqueSkill003(activeEffects[holder].actEntryNumber, true);
             }
         }
     }
